When an actor with TogetherDie dies, every linked actor is killed in the same call that handles the hzero message. In two-way mode, the owner likewise dies the instant its last linked actor goes. There is no way to stagger these deaths. A head-and-legs boss therefore loses all its parts on one frame, which looks abrupt and leaves no room for death effects to play out. We want an optional delay, in seconds, before linked deaths take effect in both directions. It should be settable in the Inspector and from spawning code. The default must keep today's immediate behaviour.

Right now `OnMasterDie` does all its work synchronously. When the id matches this GameObject, it walks `_linkedActors` from the end, clears `Invincible` and sets `CurrentHealth` to 0 on each non-null actor, then clears the list. In the two-way branch, once the dying actor's entry has been removed and `_linkedActors.Count` reaches 0, it sets `_actor.Health.CurrentHealth` to 0 on the spot. There is no setting that affects timing, so "together" always means "in the same frame".

The addition is a serialized `_killDelay` float. Its default of 0 means that existing prefabs and the spawners that use this component (the head/leg spawning skills) keep their behaviour. A `KillDelay` property sits beside `LinkedActors` so spawning code can set the delay per instance, the same way it already reaches `LinkedActors`. When `_killDelay` is greater than 0, both the "kill the links" path and the "kill myself" path are deferred through a coroutine using `WaitForSeconds`. When it is 0 or negative, the original code path runs unchanged. That coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

I considered two alternatives the code hints at. One is a per-frame countdown in an `Update` method. That would add state and a method that runs every frame even though nothing is pending almost all the time. The other is delaying inside the listener registration. But `Initialize` only subscribes, and the delay belongs to the reaction, not the subscription. A coroutine started from `OnMasterDie` keeps the timing next to the code that decides to kill. It also costs nothing when the delay is 0.

The reverse iteration in the master branch matters. Setting a linked actor's health to 0 probably raises its own hzero synchronously. In two-way mode that re-enters `OnMasterDie` and removes the matching entry from `_linkedActors` while the outer loop is still running. Walking backwards is what makes that safe. I pull the loop into a `KillLinkedActors(List<Actor>)` helper that keeps the exact same body, and the immediate path still passes `_linkedActors` itself. For the delayed path I pass a copy of the list. The master branch clears `_linkedActors` right away, exactly as it does today, and the coroutine still needs to know whom to kill when it wakes up.

Clearing immediately also keeps the two-way bookkeeping consistent. After the master's hzero, `_linkedActors` is empty whether or not a delay is set. So when the linked actors later die and their ids arrive, the two-way branch behaves as it does for the last link's death. It removes the id from `_ids`, finds nothing in the list, sees a count of 0 and, with a positive delay, starts the self-kill coroutine, which later sets the already-dead owner's health to 0 again. That redundant write already happens in the immediate case, so it is not a new behaviour.

By the time the delay expires, a linked actor may have been destroyed. The helper keeps the existing `actor != null` check, which uses Unity's overloaded null test, so destroyed actors are skipped as before. The self-kill coroutine only runs while this component is alive, because coroutines are owned by this MonoBehaviour, so `_actor` is still valid when it fires.

Disabling is the case that needs care. `OnDisable` already removes the listener and clears `_ids`, which treats a disabled TogetherDie as "stop linking". To match that, it now also calls `StopAllCoroutines()`, so a pending delayed kill is cancelled. Unity stops coroutines on its own when the GameObject is deactivated, but not when only the component is disabled, so the explicit call keeps the two cases the same. One consequence still has to be checked: if the death handling elsewhere deactivates or destroys the master GameObject in the same frame as hzero, a delayed kill started on the master would be cancelled too. For such actors the delay should stay at 0. I note this in the field comment rather than working around it.

Here are two examples. Take a master with two linked legs and `_killDelay` of 0. The master's hzero arrives, both legs get `Invincible = false` and `CurrentHealth = 0f` inside that one call, and `_linkedActors` ends empty, which is identical to today. With `_killDelay` of 1.5, the same hzero clears `_linkedActors` immediately and starts a coroutine holding both legs. About 1.5 seconds later both legs lose invincibility and drop to 0 health.

In two-way mode with one remaining link and `_killDelay` of 1.5, that link's hzero removes its id and its list entry. The count becomes 0, and instead of setting its own health to 0 right away the owner starts the self-kill coroutine and dies 1.5 seconds later. With the delay at 0 it dies in the same call, as now.

A test should pin down several things. A zero delay must leave the same-frame behaviour intact, in both directions. A positive delay must leave linked actors alive until the timer passes and dead afterwards. Disabling the component during the wait must leave them alive. A linked actor destroyed during the wait must not cause an exception. The file header comment also has to change, because it currently states that linked actors die when the hzero message arrives, which is no longer true when a delay is set.

@@ -3,7 +3,10 @@
  * actor loses invincibility and has its health set to 0. With _twoWay, linked actors' ids are also
  * tracked, and once every linked actor has died this actor's own health is set to 0. Listening
  * starts only when Initialize is called and stops on disable, which also clears the tracked ids.
+ * With a positive kill delay, both kinds of death happen that many seconds later instead; disabling
+ * the component cancels any kill still waiting.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Framework.Character;
 using TelraNor.EventSystem;
@@ -19,6 +22,24 @@
         [SerializeField]
         private List<Actor> _linkedActors;
 
+        // Seconds to wait before linked actors die after this actor, and before this actor dies
+        // after its last linked actor in two-way mode. 0 or less kills when hzero arrives. Keep it
+        // at 0 if this GameObject is deactivated or destroyed on death, as that cancels the wait.
+        [SerializeField]
+        private float _killDelay;
+
+        public float KillDelay
+        {
+            get
+            {
+                return _killDelay;
+            }
+            set
+            {
+                _killDelay = value;
+            }
+        }
+
         public List<Actor> LinkedActors
         {
             get
@@ -33,6 +54,9 @@
         void OnDisable()
         {
             Messenger.RemoveListener<int>("hzero", OnMasterDie);
+
+            // Pending delayed kills are cancelled along with the listener.
+            StopAllCoroutines();
 
             if (_ids != null)
                 _ids.Clear();
@@ -53,15 +77,14 @@
         {
             if (id == gameObject.GetInstanceID())
             {
-                for (int i = _linkedActors.Count - 1; i >= 0; i--)
+                if (_killDelay > 0f)
                 {
-                    var actor = _linkedActors[i];
-
-                    if (actor != null)
-                    {
-                        actor.Health.Invincible = false;
-                        actor.Health.CurrentHealth = 0f;
-                    }
+                    // Copy the links so they still die after the list is cleared below.
+                    StartCoroutine(KillLinkedActorsDelayed(new List<Actor>(_linkedActors)));
+                }
+                else
+                {
+                    KillLinkedActors(_linkedActors);
                 }
 
                 _linkedActors.Clear();
@@ -85,9 +108,40 @@
 
                 if (_linkedActors.Count == 0)
                 {
-                    _actor.Health.CurrentHealth = 0f;
+                    if (_killDelay > 0f)
+                        StartCoroutine(KillSelfDelayed());
+                    else
+                        _actor.Health.CurrentHealth = 0f;
                 }
             }
+        }
+
+        private static void KillLinkedActors(List<Actor> actors)
+        {
+            for (int i = actors.Count - 1; i >= 0; i--)
+            {
+                var actor = actors[i];
+
+                if (actor != null)
+                {
+                    actor.Health.Invincible = false;
+                    actor.Health.CurrentHealth = 0f;
+                }
+            }
+        }
+
+        private IEnumerator KillLinkedActorsDelayed(List<Actor> actors)
+        {
+            yield return new WaitForSeconds(_killDelay);
+
+            KillLinkedActors(actors);
+        }
+
+        private IEnumerator KillSelfDelayed()
+        {
+            yield return new WaitForSeconds(_killDelay);
+
+            _actor.Health.CurrentHealth = 0f;
         }
 
         public void Initialize()
